The difficulty panel loses track of which preset is in force. A preset that deliberately leaves an option alone (negative value index) cannot stay selected, because the panel drops to the last preset a frame later. Building a new game's parameters from a preset applies its values but leaves the current preset, stored preset and dropdown on the old one. If the requested index is out of range and nothing has been applied yet, it throws. The preset last applied should be the one reported, stored and shown, and an unusable index should fall back safely.

Three pieces of this panel each hold an opinion about the preset: the `_currentPreset` field, the value stored under the "preset" id, and the dropdown's selection. They agree as long as the player picks a preset from the dropdown and every preset defines a real index for each option it mentions. Outside that path they drift apart, and the panel then corrects itself in the wrong direction.

The first disagreement is between applying and validating. `ApplyPreset` writes an option only when `valueIndex >= 0`, so a negative index means "leave this option as it is". `ValidatePreset` has no such rule: it takes the same index and asks whether `value != presetIndex`. A control's selection is normally zero or more, so a negative index is always a mismatch. Suppose entry 0 of a four-entry table gives one option index 2 and another index -1, and the second control sits at 1. Selecting entry 0 applies it and returns from `Update`. On the next frame 1 differs from -1, so the stored preset and the dropdown go to 3, though the player has touched nothing.

With the new condition, `presetIndex >= 0 && value != presetIndex`, the second option is ignored and entry 0 stays selected. If the player moves the first option from 2 to 1, the comparison is still 1 against 2 and the panel still falls to the last entry, which is the behaviour worth keeping.

The second disagreement comes from `GetDifficultyParameters`. It calls `ApplyPreset(presetIndex)`, which writes the options of the requested entry but never touches `_currentPreset`, the stored preset or the dropdown. Say `_currentPreset` is 0, and one option is 1 in entry 0 and 3 in entry 2. A request for entry 2 stores 3 and syncs the controls, yet the panel still believes entry 0 is in force. If another frame runs, validation probably sees 3 against 1 and declares the configuration invalid. The main menu asks for parameters by index, and the difficulty screen passes `currentPreset` to analytics, so the notion of "current" matters beyond this panel.

I want `ApplyPreset` itself to record what it applied, since it is the one point both callers go through. It sets `_currentPreset` and then calls `ShowPreset`, which stores the index and moves the dropdown. For the example above, all three become 2, and the option's 3 matches entry 2. Setting the field in `GetDifficultyParameters` instead would leave two places responsible for one fact, and that method would also have to repeat the fallback to know which index was really used.

The third problem is that fallback. An out-of-range index is replaced by `_currentPreset` with no further check, and `_currentPreset` starts at -1, as the comment's talk of a default -1 falling back to it hints at only indirectly. A request for -1 before any frame has applied a preset therefore evaluates `_presetValues[-1]` and throws an `ArgumentOutOfRangeException`. The same happens when the current index no longer lies within the table.

`ResolvePresetIndex` makes the order explicit: the requested index, then the current preset, then the stored one, and -1 if none is an entry. The stored preset is the natural third choice because it is what the dropdown most likely starts from, so the first `Update` would apply it anyway. With a stored index of 1, a request for -1 now applies entry 1. With nothing usable stored, `ApplyPreset` returns early and the parameters are built from the options as they stand. A request that is out of range while a valid preset is current still reapplies the current one, as it does today.

The order inside `ApplyPreset` is deliberate. The preset is recorded before the check for an empty entry, because a preset with no values is still a choice and has to become current even though it writes no options. It is also recorded before the options are written, so that any handler attached to the dropdown runs first and cannot overwrite values that were just stored. `SyncLogicToUI` then runs last, and if it pushes the stored preset to its control, which I expect but have to confirm in the base class, it pushes the new index rather than the old.

`ValidatePreset` uses `ShowPreset` as well, in place of the doubled assignment and its own dropdown lookup. It must not set `_currentPreset`, though. Today the next `Update` notices that the dropdown differs and applies the last entry, and I want that step to stay. That is why `ShowPreset` covers only the stored value and the control, and why it skips the control when the selection is already right.

`Update` then passes the dropdown's index to `ApplyPreset` instead of assigning the field beforehand. For a valid selection the outcome is the same. For an unusable one the earlier assignment would have destroyed the very fallback it needs: a selection of -1 while entry 0 is current now returns the dropdown to 0, where the present lines overwrite 0 with -1 and then throw.

I considered dropping negative indexes while the preset table is built, which would spare the extra comparison. But a preset made only of such entries would then count as having no values and skip the sync, which is a different meaning from "leave these alone". Keeping the indexes and honouring the same rule on both sides is the smaller shift in behaviour.

A test should pin down four things. A preset with a -1 entry stays selected over several updates, while a changed option that the preset does define still moves the dropdown to the last entry. Asking for parameters for entry 2 leaves `currentPreset`, the stored preset and the dropdown at 2, including when that entry is empty. Asking with -1 on a fresh panel uses the stored preset. Asking with -1 when nothing valid is stored returns parameters without throwing.

@@ -3,9 +3,9 @@
  * modifier and keeps a preset dropdown in step with the individual options. ImportPresetValues
  * builds a table from Preset and PresetValue assets. Each frame, Update reads the preset dropdown
  * and applies a newly chosen preset; otherwise it drops back to the last preset when an option no
- * longer matches the chosen one. GetDifficultyParameters applies a preset and packs the resulting
- * values for a new game. A visible option with id "preset" must exist, since Update looks it up
- * directly.
+ * longer matches the chosen one. GetDifficultyParameters applies a preset, which also makes it the
+ * current one, and packs the resulting values for a new game. A visible option with id "preset"
+ * must exist, since Update looks it up directly.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -141,11 +141,47 @@
             return Mathf.Max(minScore, score);
         }
 
-        void ApplyPreset(int presetIndex = -1)
-        {
-            // An out-of-range index, including the default -1, falls back to the current preset.
-            if (presetIndex < 0 || presetIndex >= _presetValues.Count)
-                presetIndex = _currentPreset;
+        bool IsPresetIndex(int index) => index >= 0 && index < _presetValues.Count;
+
+        /// <summary>
+        /// Picks the preset to apply: the requested one, else the current one, else the one stored
+        /// in PlayerPrefs. Returns -1 when none of them is an entry of the table.
+        /// </summary>
+        int ResolvePresetIndex(int requestedIndex)
+        {
+            if (IsPresetIndex(requestedIndex))
+                return requestedIndex;
+            if (IsPresetIndex(_currentPreset))
+                return _currentPreset;
+
+            // Nothing has been applied yet, so the stored choice is the best one known.
+            var storedIndex = preset;
+            return IsPresetIndex(storedIndex) ? storedIndex : -1;
+        }
+
+        /// <summary>
+        /// Stores the preset index and moves the preset dropdown to it. It does not change
+        /// _currentPreset, which only ApplyPreset sets.
+        /// </summary>
+        void ShowPreset(int index)
+        {
+            preset = index;
+            if (_idToUi.TryGetValue("preset", out var presetUi)
+             && presetUi.Value is EnumOptionUI presetEnumUI
+             && presetEnumUI.selectionControl.value != index)
+                presetEnumUI.selectionControl.value = index;
+        }
+
+        void ApplyPreset(int requestedIndex)
+        {
+            var presetIndex = ResolvePresetIndex(requestedIndex);
+            // Without a usable preset the options stay as they are.
+            if (presetIndex < 0)
+                return;
+
+            // Recorded before the options are written, and for presets with no values as well.
+            _currentPreset = presetIndex;
+            ShowPreset(presetIndex);
             var preset = _presetValues[presetIndex];
 
             // A preset with no values leaves every option untouched and skips the sync.
@@ -154,8 +190,7 @@
 
             // Negative value indexes in a preset leave that option's stored value as it is.
             foreach (var difficultyOption in optionList)
-                if (presetIndex < _presetValues.Count
-                 && preset.Value.TryGetValue(difficultyOption, out var valueIndex)
+                if (preset.Value.TryGetValue(difficultyOption, out var valueIndex)
                  && valueIndex >= 0)
                     WriteOption(difficultyOption, valueIndex);
             // Runs once, after all prefs are written.
@@ -164,8 +199,9 @@
 
         /// <summary>
         /// Checks every option the current preset defines against its control's selection; options
-        /// without a control are skipped. The first mismatch switches the stored preset and the
-        /// preset dropdown to the last entry of the table.
+        /// without a control, or with a negative index in the preset, are skipped. The first
+        /// mismatch switches the stored preset and the preset dropdown to the last entry of the
+        /// table.
         /// </summary>
         void ValidatePreset()
         {
@@ -181,18 +217,15 @@
                         if (optionUi.Value is EnumOptionUI optionEnumUI)
                         {
                             var value = optionEnumUI.selectionControl.value;
-                            if (value != presetIndex)
+                            // ApplyPreset ignores negative indexes, so any selection fits them.
+                            if (presetIndex >= 0 && value != presetIndex)
                             {
                                 // invalid configuration
-                                this.preset = _presetValues.Count - 1;
-                                this.preset = _presetValues.Count - 1;
-                                var presetEnumUI =
-                                    (EnumOptionUI) _idToUi["preset"].Value;
                                 // On the next Update the dropdown's new index differs from
-                                // _currentPreset, so that entry becomes current and ApplyPreset
-                                // runs for it; a preset with no values leaves the options as they
+                                // _currentPreset, so ApplyPreset runs for that entry and makes it
+                                // current; a preset with no values leaves the options as they
                                 // are.
-                                presetEnumUI.selectionControl.value = this.preset;
+                                ShowPreset(_presetValues.Count - 1);
                                 break;
                             }
                         }
@@ -216,8 +249,9 @@
                 preset = presetUI.selectionControl.value;
                 if (_currentPreset != preset)
                 {
-                    _currentPreset = preset;
-                    ApplyPreset();
+                    // ApplyPreset updates _currentPreset, which it still needs as a fallback when
+                    // the selection is not an entry of the table.
+                    ApplyPreset(preset);
                     // Returning skips ValidatePreset in the frame a preset is applied.
                     return;
                 }
@@ -229,7 +263,8 @@
         public DifficultyParameters GetDifficultyParameters(int presetIndex)
         {
             // Applying the preset first writes its indexes to PlayerPrefs, which the properties
-            // below then read.
+            // below then read. It also becomes the current, stored and shown preset. When no usable
+            // preset is found, the parameters come from the options as they are.
             ApplyPreset(presetIndex);
 			var parameters = new DifficultyParameters();
 			parameters.dispatch = dispatch;
